The two vise form descriptors, ViseOfRegistrationFormInfo and ViseOfSignatureFormInfo, each carry their own copy of everything they have in common: context, priority, cloning, category attribute names and the action list. A change to shared approval behaviour has to be made twice, and nothing stops the copies from drifting apart. The common part should be stated once, so that each descriptor contains only what is specific to it. Both descriptors must keep their names, remain usable as IFormInfoOverride and return what they return today. Code that looks for descriptors by that interface must not find an additional one.

ViseOfRegistrationFormInfo and ViseOfSignatureFormInfo both implement IFormInfoOverride directly, and each spells out the whole interface for itself. Five of those members do not depend on which vise is described: Context, Priority, Clone, GetCategoryAttributeNames and ActionInfos. The code for them is the same in both classes, apart from indentation and comments. What really differs is the form that CreateInstance builds, along with descriptive members such as the icon.

The cause is simply that the two classes have no common type of their own. The interface says which members must exist, but it cannot hold the values they share. The comment in the signature descriptor's ActionInfos even admits the duplication, because it says "Same copy as in the registration descriptor". A reader has to compare two getters line by line to confirm that this is still true.

The duplication matters most for ActionInfos, because that getter contains a decision and not just a constant. It builds a new list, fills it from ViseBaseFormActions.ActionInfos and returns an array, so that a caller who alters the array does not alter the source. If someone simplified one getter to return the source directly, the other descriptor would keep the protection. The two vise forms would then behave differently for no intended reason.

I want one abstract class, ViseFormInfoBase, that holds these five members, with both descriptors deriving from it. The registration descriptor keeps its CreateInstance, which returns a ViseOfRegistrationForm, and the signature descriptor keeps the one that returns a ViseOfSignatureForm. Each descriptor then reads as a list of what is particular to its own form, and a new shared rule has one obvious home.

The less obvious decision is that ViseFormInfoBase does not implement IFormInfoOverride. These descriptors are probably found by a loader that scans the assembly for types implementing the interface, although I still have to check that. If the shared class implemented it, a loader that does not test for abstract types could try to instantiate it and fail. With the interface listed only on the two concrete classes, such a scan finds the same two types as today.

C# allows this arrangement without forwarding code. When a class lists an interface, the compiler accepts public members inherited from a base class as implementations of the interface members. ViseOfSignatureFormInfo can therefore declare ViseFormInfoBase and IFormInfoOverride together, and the inherited Context or ActionInfos satisfies the contract. Listing the interface on each descriptor also keeps it legal for a descriptor to implement one of the interface's members explicitly.

I considered deriving the signature descriptor from the registration one, since that would need no third type. It would claim that a signature vise is a kind of registration vise, which is wrong, and any test of the form "is ViseOfRegistrationFormInfo" would start to match both. It would also make the signature class's UniqueName property hide the registration class's static field of the same name. ViseOfRegistrationForm reads ViseOfRegistrationFormInfo.UniqueName through the type name, so I want that name to keep belonging to one descriptor only.

Another option is a static helper that only builds the action array. That would remove the most interesting duplicate, but Context, Priority, Clone and GetCategoryAttributeNames would still be written twice, and each descriptor would still need an ActionInfos property to call the helper. A base class covers all five members with the same mechanism, so I prefer it to a partial solution.

The shared class has to be public, because a public class cannot derive from a less accessible one. That makes one more type name visible in the assembly, which is the only addition an outside caller could notice. Being abstract, it cannot be created by mistake. I leave its members non-virtual: both descriptors agree on all five today, and a member can become virtual on the day one of them really has to differ.

As an example, suppose ViseBaseFormActions.ActionInfos holds two actions, a and b. Today, reading ActionInfos on either descriptor gives a new array with a and b in that order. If the caller sets element 0 to null, the next read still gives a and b. With the shared getter the result is the same, because it also creates a list on every get, adds the source range and calls ToArray. The action objects themselves are still shared between the arrays, as they are now.

A second example is GetCategoryAttributeNames. Called with "Approval", or with any other string, it returns null on both classes today, since neither body looks at its argument. The inherited method has the same body and returns null as well. Clone likewise returns null before and after, and I do not take this opportunity to make it return a real copy, because callers may already treat null as the answer.

Existing callers should need no attention. Code that holds a descriptor as IFormInfoOverride reaches the same members through the interface. Code that uses the concrete class finds the five members by inheritance, with the same names, signatures and public access. Reflection that asks only for members declared directly on a descriptor would see fewer of them, but I think it is unlikely that anything here does that.

The comments have to move with the code. The explanation of why ActionInfos copies the list belongs beside the single remaining getter, and the remark about the "same copy" loses its purpose once there is no second copy. The summary on GetCategoryAttributeNames speaks of "the one listed in CategoryNames", which fits a single descriptor, so the shared version should speak of the categories that the descriptors list. The summary of the new class should explain why it does not implement the interface, because otherwise someone will probably add it as a tidy-up.

A test should pin the contract for both descriptors through an IFormInfoOverride reference. Context is FormContext.Inplace, Priority is FormPriority.Normal, and both Clone and GetCategoryAttributeNames return null. Two reads of ActionInfos should give different array instances with the same elements, and overwriting an element in one array should not show up in the next read. CreateInstance should still return the matching form type for each class. A last check should enumerate the assembly's types that implement IFormInfoOverride and confirm that ViseFormInfoBase is not among them.

@@ -20,7 +20,12 @@
 {
 	#region ImplementationForWholeData
 
-	public class ViseOfRegistrationFormInfo : IFormInfoOverride
+	/// <summary>
+	/// Members that every vise descriptor reports in the same way. The class deliberately does not
+	/// implement IFormInfoOverride: each concrete descriptor lists the interface itself, so a search
+	/// for types that implement it finds only descriptors that can be created.
+	/// </summary>
+	public abstract class ViseFormInfoBase
 	{
 		#region IFormInfoOverride Members
 
@@ -34,15 +39,47 @@
 			get { return FormPriority.Normal; }
 		}
 
+		public IFormInfo Clone()
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Returns null for every category name, including those the descriptors list in CategoryNames.
+		/// </summary>
+		public string[] GetCategoryAttributeNames(string categoryName)
+		{
+			return null;
+		}
+
+		#endregion
+
+		#region ICommandsInfo Members
+
+		public IActionInfo[] ActionInfos
+		{
+			get
+			{
+				// A new list is built on each get, so callers get their own array and changing it
+				// leaves ViseBaseFormActions.ActionInfos untouched; the action objects themselves
+				// are shared.
+				List<IActionInfo> actions = new List<IActionInfo>();
+				actions.AddRange(ViseBaseFormActions.ActionInfos);
+				return actions.ToArray();
+			}
+		}
+
+		#endregion
+	}
+
+	public class ViseOfRegistrationFormInfo : ViseFormInfoBase, IFormInfoOverride
+	{
+		#region IFormInfoOverride Members
+
 		public IForm CreateInstance()
 		{
 			IForm newForm = new ViseOfRegistrationForm();
 			return newForm;
-		}
-
-		public IFormInfo Clone()
-		{
-			return null;
 		}
 
 		public Image Icon
@@ -80,14 +117,6 @@
 			}
 		}
 
-        /// <summary>
-        /// Returns null for every category name, including the one listed in CategoryNames.
-        /// </summary>
-        public string[] GetCategoryAttributeNames(string categoryName)
-		{
-			return null;
-		}
-
         public string[] OverridenFromsUniqueNames
 		{
 			get
@@ -97,25 +126,9 @@
 		}
 
 		#endregion
-
-		#region ICommandsInfo Members
-
-		public IActionInfo[] ActionInfos
-		{
-			get
-			{
-				// A new list is built on each get, so callers get their own array and changing it
-				// leaves ViseBaseFormActions.ActionInfos untouched; the action objects themselves
-				// are shared.
-				List<IActionInfo> actions = new List<IActionInfo>();
-				actions.AddRange(ViseBaseFormActions.ActionInfos);
-				return actions.ToArray();
-			}
-		}
-		#endregion
 	}
 
-    public class ViseOfSignatureFormInfo : IFormInfoOverride
+    public class ViseOfSignatureFormInfo : ViseFormInfoBase, IFormInfoOverride
     {
         #region IFormInfoOverride Members
 
@@ -130,24 +143,9 @@
             }
         }
 
-        public FormContext Context
-        {
-            get { return FormContext.Inplace; }
-        }
-
-        public FormPriority Priority
-        {
-            get { return FormPriority.Normal; }
-        }
-
         public IForm CreateInstance()
         {
             return new ViseOfSignatureForm();
-        }
-
-        public IFormInfo Clone()
-        {
-            return null;
         }
 
         public Image Icon
@@ -183,27 +181,6 @@
 			}
 		}
 
-        public string[] GetCategoryAttributeNames(string categoryName)
-		{
-			return null;
-		}
-
-		#endregion
-
-		#region ICommandsInfo Members
-
-		public IActionInfo[] ActionInfos
-		{
-			get
-			{
-				// Same copy as in the registration descriptor: each get yields a fresh array over
-				// the shared action objects.
-				List<IActionInfo> actions = new List<IActionInfo>();
-				actions.AddRange(ViseBaseFormActions.ActionInfos);
-				return actions.ToArray();
-			}
-		}
-
 		#endregion
 	}
 
